A source placed on the query designer that can no longer be resolved fails quietly or confusingly. A dropped view ends in a logged null reference, a portable view that lost its result info keeps its old structure, and generating SQL for it crashes without a cause.

After a fill, columns, structure and app object should describe that attempt only, even when it fails. Designer code should be able to read a bindable `SourceProblem` text, null when all is well. SQL generation for an unresolved portable view should state the reason, and grid filtering should tolerate a missing structure.

FillFromDatabase clears Columns, picks a connection, resets AppObject to null and then resolves the source according to ObjectType. Structure is treated differently: it becomes null only when the connection has no structure, and otherwise it waits for a branch to overwrite it. Not every branch does that, so after an unsuccessful fill Structure can belong to an earlier one while AppObject and Columns belong to the current one.

The portable view branch shows this most clearly. It assigns Structure only inside three nested checks: the script item exists, it exposes a portable view, and that view has ResultInfo. If any of them fails, nothing is said and Structure keeps whatever it held. Take ItemName "reports/sales.sql", filled once with result columns id and total, then filled again after the result info is gone. Today AppObject is null but Structure still has id and total, and the columns built from it are the old ones. What I want is Structure null, no columns, and the text "Result columns of portable view reports/sales.sql are not known".

The view branch fails in another way. It reads viewinfo.QueryInfo without checking viewinfo, so a view that GetView does not find raises a NullReferenceException. The catch logs it under DBSH-00205 and does nothing more: Structure is left as it was, and the Exists and QuickSearchColumns notifications are skipped because they sit at the end of the try. Someone reading that log entry learns nothing about which view is missing. The doc comment even admits that Columns may be left partly filled.

For a table, a failed lookup puts null into Structure and then passes that null to the TableAppObject constructor. Whether the constructor objects I would have to check, but either result is poor: an app object describing no table, or one more unhelpful log entry. I want AppObject to stay null here, so the data grid is not offered for something that is not there. The price is that a missing table no longer has an app object at all, which is the honest state.

My approach is to drop all three pieces of state before the lookup and let each branch either fill Structure and AppObject together or record why it could not. The reason goes into SourceProblem, a read-only text for outside code. It carries no XmlElem attribute, because it is the outcome of the last fill and not a setting, so the saved format is unaffected.

I considered only setting Structure to null and adding a null check for the view. That would remove the stale state, but the user would still see an empty box with no explanation. Throwing from FillFromDatabase would be worse: the subquery model calls it and goes straight on to check the alias, and it probably relies on the method never failing outright. A text that a binding can show keeps the method's forgiving nature and still tells the truth.

For a view I separate two cases, because they call for different remedies. One is a view that is absent, the other a view that exists but whose QueryInfo is null. Both raise the same exception today. Portable views get three texts for the same reason: the script is missing from the project, the script is not a portable view, or its result columns are unknown. These are expected conditions, so they no longer go through the catch, and a missing view is therefore reported in SourceProblem and not as an error in the log.

A subquery whose name is not found keeps its present outcome of a fresh, empty TableInfo. Other code may depend on Structure being non-null for subqueries, and an empty structure is not misleading, since it is built anew on every fill. I only add the reason beside it. The comment on Structure has to mention this exception, otherwise it would claim more than the code does.

Genuine exceptions still reach the catch and are still logged with the same message. The handler now also clears Columns, Structure and AppObject and puts the exception text into SourceProblem. Clearing Columns matters because they are added one at a time: if the third of five fails, two remain today, and they look like a complete list. After the change none remain. Columns is cleared in place, so anyone holding the list keeps the same instance.

The notifications move below the try, so they are raised after a failure too, and SourceProblem joins them. Without that, a binding would go on showing the text of the previous fill. One consequence is that an exception thrown by a notification handler is no longer swallowed by this catch. I accept that, because otherwise a faulty handler would throw away a perfectly good set of columns.

CreateSource needs attention because it casts AppObject and reads Item.Content for portable views. With a null AppObject that is a NullReferenceException today, and the column code calls CreateSource as well, so the failure can surface far from its origin. I replace it with an InvalidOperationException naming the item and the reason, with a fallback text for a table that has not been filled yet. Falling through to the plain table reference would be wrong, since the script's content would silently vanish from the query.

Making Structure null more often affects the code that builds the EXISTS filter. Both the grid's PostProcessSelect handler and CreateDbShellSource read Structure.PrimaryKey at once, and a grid created before a failed fill may still be alive. The two also build the very same subquery, line for line. I do not want to place the new condition twice, so I move the subquery into one method that returns null when there is no structure or no primary key.

Each caller then keeps its own meaning of null. The grid leaves its select unfiltered, and CreateDbShellSource returns null, just as both do today for a source without a primary key. For a structure with a key, the conditions are the same as before: one equality per key column between the base column and the designer column's expression, added after the parent's WHERE logic. In CreateDbShellSource the filter is now built before the outer select, which should not matter, as it works on its own DmlfSelect.

Tests should fill one table twice, first with the source present and then without it, for a table, a view and a portable view. After the second fill they should expect Structure and AppObject null, Columns empty, and a reason naming the source; for a missing dbo.Orders that is probably "Table dbo.Orders was not found in the database", depending on how the name prints itself. A third fill with the source restored must set SourceProblem back to null. A missing subquery should give an empty but non-null Structure, and CreateSource on an unresolved portable view should throw with the reason in its message. Finally, CreateDbShellSource should return null for a missing structure, and for a keyed table its script should match today's output.

@@ -44,11 +44,17 @@
         }
 
         /// <summary>
-        /// Set by FillFromDatabase. It is null when the connection has no structure. The grid
+        /// Set by FillFromDatabase. It is null when the connection has no structure or the source
+        /// is not resolved, except that an unknown subquery gets an empty structure. The grid
         /// filter code reads its PrimaryKey directly.
         /// </summary>
         public TableInfo Structure;
         public TableDataAppObject AppObject;
+        /// <summary>
+        /// Says why the last FillFromDatabase could not resolve the source. It is null when the
+        /// source was resolved or was not filled yet. It is not persisted.
+        /// </summary>
+        public string SourceProblem { get; private set; }
         /// <summary>
         /// Its LogicalComponent supplies the conditions copied into the EXISTS subquery that
         /// filters the data grid.
@@ -375,8 +381,9 @@
 
         /// <summary>
         /// Uses SingleDatabase when the designer has one. Otherwise the designer connection is
-        /// redirected through LinkedInfo, and only then is connitem set on the app object. Any
-        /// exception is logged, and Columns may be left partly filled.
+        /// redirected through LinkedInfo, and only then is connitem set on the app object.
+        /// Columns, Structure, AppObject and SourceProblem always describe the same attempt. Any
+        /// exception is logged and leaves no columns, structure or app object behind.
         /// </summary>
         public override void FillFromDatabase()
         {
@@ -392,37 +399,52 @@
                     connitem = ((DatabaseConnection)connection).Item;
                 }
                 var database = connection.Structure;
-                // AppObject stays null for subqueries and for portable views whose script item or
-                // result info is missing.
+                // Results of an earlier fill are dropped before the lookup, so a source that is
+                // not found cannot keep an outdated structure. AppObject stays null for
+                // subqueries and for every source that is not resolved.
                 AppObject = null;
+                Structure = null;
+                SourceProblem = null;
                 if (database == null)
-                    Structure = null;
+                    SourceProblem = "Database structure is not loaded";
                 else
                     switch (ObjectType)
                     {
                         case QueryDesignTable.QueryDesignObjectType.Table:
                             Structure = database.GetTable(FullName);
-                            AppObject = new TableAppObject(Structure) { Connection = connitem };
+                            if (Structure == null)
+                                SourceProblem = String.Format("Table {0} was not found in the database", FullName);
+                            else
+                                AppObject = new TableAppObject(Structure) { Connection = connitem };
                             break;
                         case QueryDesignTable.QueryDesignObjectType.View:
                             var viewinfo = database.GetView(FullName);
-                            Structure = viewinfo.QueryInfo.ToTableInfo(false);
-                            AppObject = new ViewAppObject(viewinfo) { Connection = connitem };
+                            if (viewinfo == null)
+                                SourceProblem = String.Format("View {0} was not found in the database", FullName);
+                            else if (viewinfo.QueryInfo == null)
+                                SourceProblem = String.Format("Columns of view {0} are not known", FullName);
+                            else
+                            {
+                                Structure = viewinfo.QueryInfo.ToTableInfo(false);
+                                AppObject = new ViewAppObject(viewinfo) { Connection = connitem };
+                            }
                             break;
                         case QueryDesignTable.QueryDesignObjectType.PortableView:
                             // Looked up among the project's items by ItemName. Structure and
                             // AppObject are assigned only when the item exposes a portable view
                             // with result info.
                             var pv = DatabaseProject.Instance.Items[ItemName] as SqlScriptProjectItem;
-                            if (pv != null)
+                            var pvo = pv == null ? null : pv.AsPortableView;
+                            if (pv == null)
+                                SourceProblem = String.Format("Script {0} was not found in the project", ItemName);
+                            else if (pvo == null)
+                                SourceProblem = String.Format("Script {0} is not a portable view", ItemName);
+                            else if (pvo.ResultInfo == null)
+                                SourceProblem = String.Format("Result columns of portable view {0} are not known", ItemName);
+                            else
                             {
-                                var pvo = pv.AsPortableView;
-                                if (pvo != null)
-                                    if (pvo.ResultInfo != null)
-                                    {
-                                        AppObject = pvo;
-                                        Structure = pvo.ResultInfo.ToTableInfo(false);
-                                    }
+                                AppObject = pvo;
+                                Structure = pvo.ResultInfo.ToTableInfo(false);
                             }
                             break;
                         case QueryDesignObjectType.Subquery:
@@ -432,6 +454,8 @@
                                 // columns, named by their ColumnAlias. It stays empty when the
                                 // subquery is not found.
                                 Structure = new TableInfo(null);
+                                if (subquery == null)
+                                    SourceProblem = String.Format("Subquery {0} was not found in the designer", ItemName);
                                 if (subquery != null)
                                 {
                                     foreach (var query in subquery.OutputColumns)
@@ -450,13 +474,21 @@
                         Columns.Add(new QueryDesignColumn(this, col));
                     }
                 }
-                NotifyChanged("Exists");
-                NotifyChanged("QuickSearchColumns");
             }
             catch (Exception ex)
             {
                 _log.Error("DBSH-00205 Error filling columns", ex);
-            }
+                // A failure part way through must not pass for a complete result.
+                Columns.Clear();
+                Structure = null;
+                AppObject = null;
+                SourceProblem = "Error reading the source: " + ex.Message;
+            }
+
+            // Raised after a failed fill too, so the view does not keep showing the previous state.
+            NotifyChanged("Exists");
+            NotifyChanged("QuickSearchColumns");
+            NotifyChanged("SourceProblem");
         }
 
         /// <summary>
@@ -485,7 +517,12 @@
             // "reports/sales.sql" gives "sales". The script content is used with a newline
             // appended.
             if (ObjectType == QueryDesignObjectType.PortableView)
+            {
+                // Without the app object there is no script content to put into the query.
+                if (AppObject == null)
+                    throw new InvalidOperationException(String.Format("Portable view {0} cannot be used: {1}", ItemName, SourceProblem ?? "it is not resolved yet"));
                 return new DmlfSource { Alias = TableAlias ?? Path.GetFileNameWithoutExtension(ItemName), SubQueryString = ((PortableViewAppObject)AppObject).Item.Content + "\n" };
+            }
             if (ObjectType == QueryDesignObjectType.Subquery)
             {
                 var subquery = ReferencedSubquery;
@@ -635,38 +672,50 @@
         }
 
         /// <summary>
-        /// Restricts grid rows to those satisfying the parent's WHERE logic. It adds an EXISTS
-        /// subquery correlated with the row by primary key equality. Tables without a primary key
-        /// are left unfiltered.
+        /// Restricts grid rows to those satisfying the parent's WHERE logic. Tables without a
+        /// primary key, and sources that are no longer resolved, are left unfiltered.
         /// </summary>
         private void _dataModel_PostProcessSelect(DmlfSelect obj)
         {
-            if (Structure.PrimaryKey == null)
-                return;
+            var exists = CreateRowFilter();
+            if (exists != null)
+                obj.AddAndCondition(exists);
+        }
+
+        /// <summary>
+        /// Builds an EXISTS subquery from the parent's WHERE logic, correlated with the outer row
+        /// by primary key equality. It returns null when rows cannot be matched, because the
+        /// source is not resolved or has no primary key.
+        /// </summary>
+        private DmlfExistCondition CreateRowFilter()
+        {
+            if (Structure == null || Structure.PrimaryKey == null)
+                return null;
 
             var subsel = new DmlfSelect();
             Parent.CreateLogicalComponentFromWhere(subsel, Computed.LogicalComponent, false);
             subsel.SelectAll = true;
-            var exists = new DmlfExistCondition() { Select = subsel };
 
             foreach (var col in Structure.PrimaryKey.Columns)
             {
                 var qc = Columns.FirstOrDefault(x => x.ColumnName == col.Name);
-                // The left side is the grid row's base column. The right side is the designer
+                // The left side is the outer row's base column. The right side is the designer
                 // column's expression inside the subquery.
                 subsel.AddAndCondition(new DmlfEqualCondition() { LeftExpr = new DmlfColumnRefExpression() { Column = DmlfColumnRef.GetBaseColumn(col.Name) }, RightExpr = qc.CreateExpression() });
             }
 
-            obj.AddAndCondition(exists);
+            return new DmlfExistCondition() { Select = subsel };
         }
 
         /// <summary>
         /// Builds a standalone select of all columns with the same EXISTS filter as the grid and
-        /// returns its generated script text. It returns null when there is no primary key.
+        /// returns its generated script text. It returns null when there is no primary key or the
+        /// source is not resolved.
         /// </summary>
         public ITabularDataSource CreateDbShellSource()
         {
-            if (Structure.PrimaryKey == null)
+            var exists = CreateRowFilter();
+            if (exists == null)
                 return null;
 
             var sel = new DmlfSelect();
@@ -675,16 +724,6 @@
             sel.From[0].Source.Alias = "basetbl";
             foreach (var col in Columns)
                 sel.Columns.Add(DmlfResultField.BuildFromColumn(col.ColumnName));
-
-            var subsel = new DmlfSelect();
-            Parent.CreateLogicalComponentFromWhere(subsel, Computed.LogicalComponent, false);
-            subsel.SelectAll = true;
-            var exists = new DmlfExistCondition() { Select = subsel };
-            foreach (var col in Structure.PrimaryKey.Columns)
-            {
-                var qc = Columns.FirstOrDefault(x => x.ColumnName == col.Name);
-                subsel.AddAndCondition(new DmlfEqualCondition() { LeftExpr = new DmlfColumnRefExpression() { Column = DmlfColumnRef.GetBaseColumn(col.Name) }, RightExpr = qc.CreateExpression() });
-            }
             sel.AddAndCondition(exists);
 
             var query = Parent.Designer.GenerateScript(sel.GenSql)  ;
